When the analyzer stops answering, the watchdog forces a new bootstrap at every poll. A device that is briefly out of range or switched off therefore burns through all 50 attempts in little more than 225 seconds, and the session ends up fatally blocked. The first few recoveries should stay as quick as they are now. If they keep failing, later ones should be spaced progressively further apart, up to a modest ceiling, so the same 50 attempts cover about fifteen minutes. Once the analyzer answers again, the next outage should start at the quick pace. Healthy sessions and the attempt limit must not change.

The watchdog loop in BootstrapSignal polls every 4 s, and whenever a VCom exists, the analyzer is not alive and the session is neither bootstrapping nor printing, it goes straight into a recovery. It writes a warning, increments _bootstrapAttempts, and once that counter reaches 50 it gives up. Nothing between those steps looks at how the previous recoveries went, so the second failure and the fortieth are followed by exactly the same wait.

The cost of that is already spelled out in the comment beside the counter: a failed cycle is at least 4 s of polling plus 0.5 s after Stop, so the limit arrives after roughly 225 s plus whatever Bootstrap itself takes. For a battery-powered device that someone has switched off or carried away, a few minutes is a short time. The limit is meant to catch a connection that is really lost, yet at this pace it also catches one that is only interrupted for a while.

Raising the limit is the obvious alternative, and I decide against it. It buys time only by forcing more stop-and-bootstrap cycles on hardware that has just refused dozens of them, and it changes what the number 50 means. Lengthening the poll itself is no better, because the poll is also how the loop notices that the analyzer is back or that _watchDogActive has been cleared. I want those checks to remain frequent and only the recoveries to become rarer.

So I keep the 4 s poll and let some polls pass without a recovery. After each failure the loop works out how many polls to leave out, and while that number is above zero a poll that would have started a recovery just decrements it and continues. The check sits before the warning and before the increment, so a poll left out neither fills the log nor consumes one of the 50 attempts.

The pace comes from a small static function of the number of failures in a row. Up to five failures it returns 0, which preserves the present rhythm for the common short glitch. From the sixth on it returns the excess over five, capped at four. That makes 0 after the fifth failure, 1 after the sixth, 2 after the seventh, 3 after the eighth and 4 from the ninth onward. A linear ramp with a low ceiling suits this better than doubling, since a person is probably standing next to the device and should not wait minutes for the next try.

Taking the tenth failure as an example, today the next recovery begins at the following poll, about 4 s later. With the new pacing four polls are left out and the recovery begins at the fifth, about 20 s later. Over a whole outage, 49 failed recoveries leave out 170 polls, or 680 s. Together with the polling and the half seconds that are already there, the fiftieth attempt comes no earlier than 904.5 s, which is where the fifteen minutes come from.

A second example is an analyzer that is away for six minutes, assuming Bootstrap fails almost at once each time. Under the present code the counter reaches 50 at about 225 s and the session is blocked well before the device returns. Under the new pacing only 23 attempts have started by 360 s, so the session is still usable and the next one, due at about 371 s, has a device to talk to.

The failure count has to be separate from _bootstrapAttempts. That counter is reset at the start of the method and after a forced bootstrap that both boots and logs in, but not when the analyzer simply becomes alive again between two polls. If the pace depended on it, a new outage could begin at the slow end because of an earlier, unrelated one. I therefore use two locals in BootstrapSignal, which also means each new signal begins at the quick pace without touching state shared with the rest of the class.

Resetting happens in two places. At each poll, if there have been failures and AnaSrv reports itself alive, both the failure count and the remaining polls go back to zero. A forced bootstrap with both flags true clears the failure count directly, so a device that drops again before the next poll is still treated as a fresh outage. I leave _bootstrapAttempts alone in the first case: the limit keeps its present meaning, and this change is only about spacing.

A partial success, where only one of the two flags is true, counts as a failure for the pacing just as it does for the limit. If the analyzer is in fact alive afterwards, the next poll clears the pace anyway and the recovery condition is not met. Polls that fall while the session is printing or bootstrapping do not consume the remaining pause, because the countdown sits inside the recovery condition. That can stretch a pause slightly, which I find acceptable.

Two comments become false and need to follow. The file header should say that attempts are spaced out while they keep failing, and the comment at the counter must replace its 225 s figure with the new minimum and the condition under which it holds. I also add one informational message after a failure that announces how many polls will be left out, and one when the pace returns to normal, since otherwise a silent stretch in the log would look like a stalled watchdog. BootstrapSignal keeps its signature, so the Task.Run in the bootstrap part that starts it is unaffected.

A test should pin the pacing function at its edges: 0 for zero and for five failures, 1 for six, 4 for nine and still 4 for 49. With a fake analyzer service it is also worth checking that polls left out do not move _bootstrapAttempts, that the fiftieth attempt still ends in FatalBlockingError, and that an analyzer coming alive after nine failures and then dying again gets its next recovery at the first poll that finds it dead.

@@ -1,8 +1,9 @@
 /*
  * Controls the analyzer's pump strategy, a managed reboot and receipt headers, and keeps the
  * connection alive through a ping loop and a watchdog. The watchdog in BootstrapSignal polls every
- * 4 s and re-runs Bootstrap when the analyzer stops answering, until it succeeds, the session is
- * cancelled, _watchDogActive is cleared, or 50 failed attempts set FatalBlockingError. AnaPing
+ * 4 s and re-runs Bootstrap when the analyzer stops answering, spacing the attempts out while they
+ * keep failing, until it succeeds, the session is cancelled, _watchDogActive is cleared, or 50
+ * failed attempts set FatalBlockingError. AnaPing
  * keeps pinging while the stage stays Pinging and the last result succeeded, and copies the
  * battery icon into the paired device. All of them share _analysisCts, Stage and _pairedDevice
  * with the rest of the session.
@@ -93,6 +94,25 @@
             }
         }
 
+        // Failed recoveries in a row after which the watchdog still retries at the very next poll.
+        private const int WatchdogQuickRetries = 5;
+
+        // Most polls the watchdog leaves out between two recoveries; with a poll every 4 s this
+        // keeps the attempts about 20 s apart at the slowest pace.
+        private const int WatchdogMaxSkippedPolls = 4;
+
+        // Number of polls to leave out before the next recovery, given the failures in a row:
+        // none for the quick retries, then one more for each further failure up to the ceiling.
+        private static int WatchdogPollsToSkip(int failuresInARow)
+        {
+            if (failuresInARow <= WatchdogQuickRetries)
+            {
+                return 0;
+            }
+
+            return Math.Min(failuresInARow - WatchdogQuickRetries, WatchdogMaxSkippedPolls);
+        }
+
         private async Task BootstrapSignal(int thread)
         {            
             try
@@ -103,6 +123,10 @@
                 // elsewhere ends the loop at its next check.
                 _watchDogActive=true;
                 _bootstrapAttempts=0;
+                // Pace of the recoveries: failures since the analyzer was last alive, and polls
+                // that still have to pass before the next attempt. Every signal starts quick.
+                int failuresInARow=0;
+                int pollsToSkip=0;
                 // Thread.Sleep blocks the current thread for 5 s before the first check.
                 Thread.Sleep(5000);
                 while(_watchDogActive && _analysisCts?.IsCancellationRequested==false && Stage != e_SessionStage.FatalBlockingError)
@@ -113,18 +137,37 @@
 
                     if (_watchDogActive && _analysisCts?.IsCancellationRequested==false)
                     {
+                        // An analyzer that answers again ends the outage, so the next one is
+                        // handled at the quick pace. The attempt counter is not touched here.
+                        if (failuresInARow>0 && AnaSrv?.IsAlive == true)
+                        {
+                            LogI($@"[{_bootstrapAttempts}] Analyzer alive again, quick recovery pace restored");
+                            failuresInARow=0;
+                            pollsToSkip=0;
+                        }
+
                         // Recovery starts only when a VCom exists, the analyzer is not alive, and
                         // the session is neither bootstrapping nor printing.
                         if (_vcomService.VCom!=null && (AnaSrv.IsAlive == false && 
                                   (Stage == e_SessionStage.BootStrap || Stage == e_SessionStage.Print) == false))
                         {
+                            // After repeated failures some polls pass without a recovery; they do
+                            // not count as attempts.
+                            if (pollsToSkip>0)
+                            {
+                                pollsToSkip--;
+                                continue;
+                            }
+
                             LogW($@"[{Stage}-{_vcomService.VCom?.Status}-{AnaSrv?.IsAlive}]");
 
                             _bootstrapAttempts++;
                             // Each failed cycle takes at least 4 s of delay plus 0.5 s after Stop,
-                            // so 50 attempts take at least 225 s before the session is marked
-                            // fatal. The continue then ends the loop because the while condition
-                            // excludes FatalBlockingError.
+                            // and the polls left out add 680 s over a whole outage. If the
+                            // analyzer never answers in between, the 50th attempt therefore comes
+                            // after at least 904.5 s and marks the session fatal. The continue
+                            // then ends the loop because the while condition excludes
+                            // FatalBlockingError.
                             if (_bootstrapAttempts>=50)
                             {
                                 LogE($@"[{_bootstrapAttempts}] CapriTCP error! Forced bootstrap failed");
@@ -144,10 +187,18 @@
                             {
                                 LogI($@"[{_bootstrapAttempts}] Forced bootstrap success! Reset counter");
                                 _bootstrapAttempts=0;
+                                failuresInARow=0;
                             }
                             else
                             {
                                 LogW($@"[{_bootstrapAttempts}] Forced bootstrap failed! Counter");
+
+                                failuresInARow++;
+                                pollsToSkip=WatchdogPollsToSkip(failuresInARow);
+                                if (pollsToSkip>0)
+                                {
+                                    LogI($@"[{_bootstrapAttempts}] Next forced bootstrap after {pollsToSkip} skipped polls");
+                                }
                             }
                         }
                     }
